Every property change that affects the mesh raises MeshChanged straight away. Code that adjusts several properties of one geometry as a single step therefore triggers one notification per property, and handlers rebuild for intermediate shapes nobody wants to see.

Callers, including derived geometries, should be able to group such changes so that MeshChanged is raised once, when the group ends, and not at all if nothing affected the mesh. Groups may nest; only the outermost one notifies. Individual property notifications stay immediate, snap points read inside a group must match the current geometry, and ungrouped changes behave as today.

Today the path from a property change to MeshChanged is direct. DoOnPropertyChanged passes the change to its base, asks DidMeshChanged whether the name matters for the mesh, clears the snap point cache and goes on to OnMeshChanged, which invokes the event at once when there is a subscriber. Nothing along that path knows whether more changes are about to follow.

That is fine for a single change and awkward for a compound one. If a tool moves a geometry by setting three properties, and DidMeshChanged accepts all three names, MeshChanged goes out three times. The first two announce shapes in which only part of the move has happened. A handler that rebuilds a display mesh does that work three times, and twice for a state that nobody asked for. The handler cannot fix this by itself, because the event carries only EventArgs.Empty and gives no hint that more is coming.

So the knowledge has to come from whoever makes the changes. I want a public method, DeferMeshChanged, that opens a scope and returns an IDisposable. Inside a using block the event is held back, and disposing the scope releases it. I prefer this to a pair of begin and end methods, since a forgotten end or an exception between the two would leave the geometry silent for good. With a using block the scope closes on every exit path.

The check belongs in OnMeshChanged and not in DoOnPropertyChanged. OnMeshChanged is protected, so a derived geometry can call it directly after mutating MathGeometry, and some probably do. If only the property path were deferred, such a call would slip through in the middle of a group. With the test at the single point where the event is invoked, both routes obey the same rule. While a scope is open, OnMeshChanged just sets _meshChangePending and returns.

Scopes have to nest, because a caller may group several operations of which one is itself grouped inside a derived class. A boolean would let the inner scope end the outer one early, so I keep a count in _openDeferrals. Opening raises it, closing lowers it, and the event is released only when the count is back at zero and a change is pending. An inner scope that closes while an outer one is open leaves the pending flag alone for the outer one to handle.

Take the three accepted property changes again. Under the present code, with one subscriber, the handler runs three times. Inside one scope, the first change sets _meshChangePending to true, the other two set it to true again, and the handler has run zero times when the block ends. Disposal takes _openDeferrals from 1 to 0, clears the flag and calls OnMeshChanged, which now raises the event once. Without a scope the count is 0, the new test falls through, and the handler still runs three times, exactly as now.

As a second example, take a scope in which the only reported name is one that DidMeshChanged rejects. Today that raises nothing, and it must not start raising something just because a scope was opened around it. OnMeshChanged is never reached, the flag stays false, and closing the scope returns without an event. The event thus keeps its meaning: it fires because the mesh changed, not because a group ended.

Snap points need separate thought. It would be tempting to postpone the whole block, cache clearing included, until the scope closes. That would be wrong: code inside the group that reads SnapPoints after the first change would get the points of the old shape. Clearing the cache is cheap, since the list is built again only on access, so InvalidateSnapPoints keeps running for every accepted change and only the event waits. The order that the existing comment promises, cache first and event second, also holds for the delayed event.

Disposal has to tolerate repetition. A second Dispose on the same object is legal by convention, and here a naive one would lower the count twice and end a scope that belongs to someone else. With two scopes open and the inner one disposed twice, the count would go from 2 to 0 and the event would escape early. The scope object therefore drops its reference to the geometry on the first call and ignores any later one, so the count stops at 1, as it should.

The order inside the closing step matters as well. The count is lowered and the flag cleared before the event goes out. If a handler throws, the geometry is left with no stale pending change, and the next scope starts clean. If a handler opens a scope of its own, it likewise starts from zero and its changes are announced when it closes. When the grouped code itself throws halfway, disposal still announces the changes already made, which is right, because the geometry really has changed by then.

There are limits I accept. The counter is a plain field without locking, and the event is likewise raised directly on the calling thread, so I make no threading promise. The method lives on this base class, so code that holds a geometry only through an interface probably cannot reach it. Widening an interface affects every implementer and should be decided separately. The base property notification is left untouched, so bindings on single properties still update immediately. The header comment, which says the event is raised whenever an accepted change is reported, needs a qualification.

Tests should use a small derived geometry that accepts some names and rejects others. They should pin down one event for several accepted changes in a scope, none for rejected names only, and none until the outermost of two nested scopes closes. They should also cover disposing an inner scope twice, fresh SnapPoints between two changes inside a scope, a release after an exception in the block, and the unchanged one event per accepted change when no scope is open.

@@ -3,6 +3,8 @@
  * change notification, snap points and serialization. Snap points are built once on first access
  * by the derived DoCreateSnapPoints and cached. Whenever a property change is reported under a
  * name that the derived DidMeshChanged accepts, the cache is cleared and MeshChanged is raised.
+ * Inside a DeferMeshChanged scope the cache is still cleared at once, but MeshChanged is held back
+ * and raised a single time when the outermost scope is disposed.
  * Serialize stores only MathGeometry, which each derived Activator reads back.
  */
 using System;
@@ -34,6 +36,29 @@
       {}
     }
 
+    /// <summary>
+    /// Scope handed out by DeferMeshChanged; disposing it closes the scope on its geometry.
+    /// </summary>
+    private sealed class MeshChangeDeferral : IDisposable
+    {
+      public MeshChangeDeferral(Geometry<T,V> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a repeated one would close a scope held by someone else.
+        if (_owner == null) return;
+
+        var owner = _owner;
+        _owner = null;
+        owner.CloseMeshChangeDeferral();
+      }
+
+      private Geometry<T,V> _owner;
+    }
+
     protected Geometry(T geometry)
     {
       ValidationHelper.ValidateNonNullArgument(geometry, "geometry");
@@ -45,7 +70,23 @@
       return MathGeometry.ToString();
     }
 
+    /// <summary>
+    /// Raised after each change that affects the mesh, or once for all changes made inside a
+    /// DeferMeshChanged scope.
+    /// </summary>
     public event EventHandler MeshChanged;
+
+    /// <summary>
+    /// Groups several changes into one MeshChanged. The event is held back until the returned
+    /// object is disposed and is then raised once, provided that the mesh changed in between.
+    /// Scopes can be nested, in which case only closing the outermost one raises the event.
+    /// Property change notifications are not held back, and SnapPoints stay up to date.
+    /// </summary>
+    public IDisposable DeferMeshChanged()
+    {
+      ++_openDeferrals;
+      return new MeshChangeDeferral(this);
+    }
 
     public bool IsTransformable
     {
@@ -80,11 +121,37 @@
 
     private IList<Tuple<V,SnapPointType>> _snapPoints;
 
+    // Number of DeferMeshChanged scopes that are not disposed yet.
+    private int _openDeferrals;
+
+    // True if MeshChanged became due while a scope was open.
+    private bool _meshChangePending;
+
     protected abstract void DoCreateSnapPoints(IList<Tuple<V,SnapPointType>> snapPoints);
 
+    /// <summary>
+    /// Raises MeshChanged, or only notes that it is due while a DeferMeshChanged scope is open.
+    /// </summary>
     protected void OnMeshChanged()
     {
+      if (_openDeferrals > 0)
+      {
+        _meshChangePending = true;
+        return;
+      }
+
       if (MeshChanged != null) MeshChanged(this,EventArgs.Empty);
+    }
+
+    private void CloseMeshChangeDeferral()
+    {
+      --_openDeferrals;
+      if (_openDeferrals > 0 || !_meshChangePending) return;
+
+      // Reset before raising, so that a handler which throws or opens its own scope leaves no
+      // stale pending change behind.
+      _meshChangePending = false;
+      OnMeshChanged();
     }
 
     protected void InvalidateSnapPoints()
@@ -97,7 +164,8 @@
       base.DoOnPropertyChanged(propertyName,newValue,oldValue);
 
       // The cache is cleared before MeshChanged is raised, so handlers that read SnapPoints get a
-      // rebuilt list rather than stale points.
+      // rebuilt list rather than stale points. It is cleared here even if MeshChanged is deferred,
+      // because SnapPoints may be read before the scope is closed.
       if (DidMeshChanged(propertyName))
       {
         InvalidateSnapPoints();
